The lodging statistics window offers only one way to choose dormitories: ticking or unticking names one at a time. Every tick fetches the statistics again, so covering all dormitories, or starting over from a long selection, costs one click and one reload per name. Please give the user a one-click way to tick every name and a one-click way to untick every name, available at the bottom of the window beside the existing buttons. The grid should refresh once for the whole operation, and not at all when nothing changes. Ticking a single name must keep working as it does now.

The window lets a user narrow the lodging statistics by ticking dormitory names, and today the only entry point for that is the `ItemCheck` handler on `checkedListBox1`. It takes `e.Index`, works out which names count as checked, and ends by assigning `lodgingbi.GetLodgingStatByCondition(dormitoryString)` to the grid's `DataSource`. That suits a single tick. It is clumsy for the two selections a user probably wants most often: everything, and nothing.

Take three dormitories named A, B and C, all unticked. To see all three by name, the user ticks A, and the handler asks for A. Ticking B asks for A or B, and ticking C asks for A, B or C. That is three requests and three grid reloads, of which only the last matters. Going back costs three more, ending with the empty string that the comment above the query describes. The cost grows with the number of names.

The bottom panel is the natural home for the new commands. It already holds `btnPrint` and `btnCancel`, both anchored to the right. I put the two new buttons at the left end, which places them roughly under the list they act on, and anchor them bottom and left so they stay on that side if the window gets wider. At 8 and 96 pixels from the edge they are well clear of `btnCancel` at 546.

The obvious shortcut is a loop that calls `SetItemChecked` on each item and lets the existing handler do the rest. It would give the right final grid, but `SetItemChecked` raises `ItemCheck` for every item whose state changes. For A, B and C that is still three requests, merely triggered by one click. The user would save the clicking and still sit through every reload, which is only half of what is wanted.

So the handler needs to know when a bulk change is running. I add a boolean field, `checkingAll`, which the bulk method sets before its loop and clears afterwards. While it is set, the `ItemCheck` handler returns at once. Detaching the event handler and attaching it again would also work, but it spreads the wiring over two more places, and a missed reattachment would leave the list silently dead. A flag that one method owns is easier to follow.

Once the loop is done, the grid has to be refreshed from the list as it then stands. The code that builds the condition lives inside the event handler and depends on its arguments, so I move it under a method of its own, `FilterByCheckedNames`, which takes the index. The handler becomes a thin caller that passes `e.Index`. The condition is then built in one place for single and bulk changes alike, and the two cannot drift apart.

The index matters because of timing. As the existing comment says, `ItemCheck` fires before the new state is applied, so the clicked item has to be counted by the opposite of its current state, while the others count as they are. After a bulk change nothing is pending: every item already holds its final state. Passing a real index there would count that one item the wrong way round. I pass -1, which matches no item, so each name is counted by its current state.

With those pieces, ticking everything on A, B and C makes three state changes that the handler ignores, and then one request for A, B or C. That is the same condition the third manual tick produces today. Unticking everything makes three ignored changes and then one request with the empty string, just as unticking the last name by hand does. The final grid matches the manual route in both directions; only the intermediate requests disappear.

I considered treating a fully ticked list as no filter at all and passing null. I decide against it. Ticking every name by hand sends all the names, and a button should not mean something different from the ticks it sets. The two could also differ in content if some lodging record carries a dormitory name that is absent from the list; whether that happens depends on the data and would have to be checked. Keeping the named condition avoids the question.

A partly ticked list works the same way. With only B ticked, ticking everything changes A and C, leaves B alone, and sends one request for all three names. If all three are ticked already, nothing changes, so there is nothing to ask for. The bulk method records whether it altered any item and refreshes only in that case. The same rule covers an empty list: the loop does not run, and the button does nothing.

The flag is cleared in a `finally` block. If setting an item ever throws, a flag left on would make the handler ignore every later tick, and the grid would stop following the list with no visible reason. The refresh itself comes after that block, so the flag is already off when the lodging object is asked, and an error from that query surfaces to the caller as it does for a single tick.

The rest is form plumbing: two field declarations, two instantiations, two additions to `pnlTop`, and the properties of each button in the style of their neighbours. The captions follow the same pattern of Chinese text plus an access key. Print uses P and cancel uses C, so A and N do not clash with either. I give the new buttons tab positions 3 and 4, so the existing buttons keep theirs. The comment at the top of the file says that each check change asks the lodging object again, which is no longer the whole story, so I extend it.

Callers are not affected. The main enterprise form registers this window in a menu by its type, and a test creates it with no arguments; neither depends on anything I touch. The new members are all private, and `checkedListBox1_ItemCheck` keeps its name and signature, so the event wiring still holds.

A test should pin down the number of requests as well as the resulting state. With a lodging object that records its conditions and a list of three names, ticking all should leave three ticked items and exactly one new request naming all three. Repeating it should add none. Unticking all should add one request with an empty string. A single tick afterwards should still produce its own request for that one name, which proves that the flag is released.

@@ -3,7 +3,8 @@
  * and refilters the grid as names are ticked or unticked. On load, the grid gets unfiltered
  * statistics from the lodging business object, and the list is filled, unchecked, with names from
  * the dormitory business object. Each check change builds an OR condition on 宿舍名称 from the checked
- * names and asks the lodging object again.
+ * names and asks the lodging object again. Two buttons tick or untick every name at once; they ask
+ * the lodging object a single time, after all names are set, and only if a check changed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private System.ComponentModel.Container components = null;
 		private humanresource.business.bi.LodgingBI lodgingbi = humanresource.business.ABusinessFactory.BusinessFactory.LodgingBI;
 		private humanresource.business.bi.DormitoryBI dbi = humanresource.business.ABusinessFactory.BusinessFactory.DormitoryBI;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnUncheckAll;
+		// True while SetAllChecked is changing the list, so that ItemCheck does not refilter the
+		// grid for every single name.
+		private bool checkingAll = false;
 
 		public LodgingStatForm()
 		{
@@ -59,6 +65,8 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.rennenexDataGrid1 = new rennenex.windows.ui.rennenexDataGrid();
 			this.pnlTop.SuspendLayout();
@@ -69,6 +77,8 @@
 			// 
 			this.pnlTop.Controls.Add(this.btnPrint);
 			this.pnlTop.Controls.Add(this.btnCancel);
+			this.pnlTop.Controls.Add(this.btnCheckAll);
+			this.pnlTop.Controls.Add(this.btnUncheckAll);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlTop.Location = new System.Drawing.Point(0, 384);
 			this.pnlTop.Name = "pnlTop";
@@ -92,6 +102,24 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消(&C)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCheckAll.Location = new System.Drawing.Point(8, 16);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.TabIndex = 3;
+			this.btnCheckAll.Text = "全选(&A)";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnUncheckAll.Location = new System.Drawing.Point(96, 16);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.TabIndex = 4;
+			this.btnUncheckAll.Text = "全不选(&N)";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
 			// 
 			// checkedListBox1
 			// 
@@ -169,8 +197,20 @@
 
 		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if(this.checkingAll)
+			{
+				return;
+			}
+			FilterByCheckedNames(e.Index);
+		}
+
+		/// <summary>
+		/// Refilters the grid by the checked names. index is the item whose check is about to
+		/// change, or -1 when every item already has its final state.
+		/// </summary>
+		private void FilterByCheckedNames(int index)
+		{
 			string dormitoryString = "";
-			int index = e.Index;
 			// ItemCheck fires before the new state is applied, so the clicked item counts when it
 			// is currently unchecked (about to be checked), while the others count by their
 			// current state.
@@ -204,6 +244,44 @@
 			this.rennenexDataGrid1.DataSource = lodgingbi.GetLodgingStatByCondition(dormitoryString);
 		}
 
+		/// <summary>
+		/// Checks or unchecks every name, then refilters the grid once if any check changed.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			bool changed = false;
+			this.checkingAll = true;
+			try
+			{
+				for(int i = 0; i < this.checkedListBox1.Items.Count; i++)
+				{
+					if(this.checkedListBox1.GetItemChecked(i) != check)
+					{
+						this.checkedListBox1.SetItemChecked(i, check);
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				this.checkingAll = false;
+			}
+			if(changed)
+			{
+				FilterByCheckedNames(-1);
+			}
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
